When one entry in the unit tables of ValueUnit cannot be added, the error vanishes. Every entry after it is missing too, including all the default decimal counts, so one mistake shows up as unrelated units losing their symbols. A failing entry should cost only its own unit, and the trace output should say which unit failed and why. The type must still load.

SetValue also accepts decimal counts that can never be used for rounding. Anything other than -1 or 0 to 28 should be refused there, for every value type, with a message naming the unit, leaving the value untouched.

The static constructor of ValueUnit creates two tables and fills them inside a single try block that ends in an empty catch. The comment above it admits the consequence: if any Add fails, the error is hidden and every later entry stays missing. The first weakness is that the reach of the failure is far larger than its cause, and nothing says it happened.

The order of the calls makes this worse. GenerateDefaultDesimalCounts is the last call in the block, after all the symbols. A failure anywhere in the symbol list therefore also skips every decimal default, although those sit in a different table and have nothing wrong with them. Someone investigating would see temperatures with odd decimals and have no reason to suspect a duplicated symbol for a length.

A concrete example helps. Suppose somebody mistypes the symbol for Units.mm as "m", which Units.m already uses. The two-way dictionary probably refuses a second key with the same symbol, since it has to look up in both directions. Under the present lines the exception leaves the block at that entry, so Units.ms, Units.NoUnit, Units.Pa and everything down to Units.W never get a symbol, and Units.Celcius never gets its count of 1. Nothing is written anywhere.

With the new lines, the same mistake affects Units.mm alone. The call for it fails inside its own small method, an error goes to the trace output with the symbol, the unit and the exception's message, and the next call, for Units.ms, runs as usual. GenerateDefaultDesimalCounts is reached regardless, and Units.Celcius keeps its count of 1.

I consider simply removing the catch so that the failure is loud. That is tempting for a fixed table, but an exception in a static constructor surfaces as a TypeInitializationException and makes the whole type unusable for the rest of the process. Parameters all over the program hold a ValueUnit, so a wrong symbol would turn from a cosmetic fault into one that stops everything. Today the type always loads, and I want to keep that promise while ending the silence.

Keeping one try block and only reporting in its catch is the smallest alternative. It would name the first failure, but the remaining entries would still be lost, and a second mistake further down would stay hidden until the first is repaired. Isolating each entry solves both, which is why every Add in the two lists has to go through a method that handles its own failure. It touches many lines, but the units, symbols, counts and order all stay as they are.

For the report I choose Trace.TraceError from System.Diagnostics. It needs one more using directive and no new dependency, and unlike Debug it normally remains active in release builds. ValueUnit is generic, so its static constructor runs once for each closed type. The same bad entry is therefore reported once for decimal, once for string and so on. I put the name of T in the message so that the repetition explains itself instead of looking like several separate faults.

I keep the caught type as Exception rather than narrowing it. The present catch takes everything, and I only know what the standard Dictionary throws for a duplicate key; what the two-way dictionary throws still has to be checked. Narrowing on a guess could let something out of the static constructor that is contained today. One difference remains: a trace listener that itself throws while writing the error would now get through. That is a fault in the listener, and I do not want to add another silent catch to hide it.

The second weakness is the same habit in SetValue. Its Decimals parameter is documented as a number of decimals or -1, but any integer is stored in mDecimals without a look. The count is probably handed to Math.Round later, when the value becomes text. For a decimal value that method accepts 0 to 28 and throws ArgumentOutOfRangeException otherwise, so the complaint would come from a place that knows neither the unit nor the caller who supplied the number.

Take SetValue(2.345m, Units.Celcius, 29). At present the call succeeds and 29 is kept. With the new lines it throws ArgumentOutOfRangeException for Decimals, carrying the value 29 and a message that the number of decimals for Celcius must be -1 or from 0 to 28. By contrast, SetValue(2.345m, Units.Celcius, 2) passes the check and stores 2 exactly as before, and -1 still stores null so that the unit's own default applies.

The check has to come before the first assignment. If it stood after Value or CurrentUnit were set, a caller catching the exception would be left with a half-changed object. Placed at the top, a refused call changes nothing. I prefer throwing to quietly clamping the count, because clamping would turn a caller's mistake into a plausible but wrong display, which is just the kind of hiding I am trying to remove.

There is a visible consequence for types that are never rounded. A string value given 40 decimals is accepted today and would now be refused. I think one rule is better than one that depends on T, since the documented meaning of the parameter does not depend on it either. The calls I know of in the parameter classes pass only a value and a unit, so they take the default of -1 and are unaffected. Any other call with an explicit count is worth checking, though a sensible count falls well inside the range.

The limit of 28 belongs in a named constant beside mDecimalCount, so that the condition and the message cannot drift apart. The parameter documentation should state the range and the exception. The summary above the static constructor must change as well, because its sentence about the empty catch would no longer be true; it should say that a failed entry is reported and skipped, and that only that unit is affected.

Tests should pin the boundaries of SetValue: -1, 0 and 28 are accepted, while -2 and 29 throw ArgumentOutOfRangeException with the unit in the message. One test should set a valid value, attempt a refused one, and confirm that the symbol and text are still those of the first. The table part is harder to provoke because the entries are fixed, but checking a symbol from the end of the list, such as "W" for Units.W, together with the count of 1 for Units.Celcius, guards against entries going missing again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Welvidor.IRTParams;
@@ -41,6 +42,9 @@
 	// Set default desimal deplay count to 3 (have to be set before GenerateDefaultDesimalCounts).
 	private static int mDecimalCount = 3;
 
+	// Math.Round takes at most 28 decimals for a decimal value.
+	private const int mMaxDecimalCount = 28;
+
 	/// <summary>
 	/// The decimals given to SetValue for this value, or null for the unit's default.
 	/// </summary>
@@ -51,19 +55,26 @@
 	/// </summary>
 	private static void GenerateDefaultDesimalCounts()
 	{
-		DesimalsByUnit.Add(Units.Celcius, 1);
-		DesimalsByUnit.Add(Units.Kelvin, 1);
-		DesimalsByUnit.Add(Units.Fahrenheit, 1);
-		DesimalsByUnit.Add(Units.kPa, 1);
-		DesimalsByUnit.Add(Units.Pa, 1);
-		DesimalsByUnit.Add(Units.kW, 1);
-		DesimalsByUnit.Add(Units.W, 1);
-		DesimalsByUnit.Add(Units.ls, 2);
-		DesimalsByUnit.Add(Units.kgs, 2);
-		DesimalsByUnit.Add(Units.m3s, 2);
-		DesimalsByUnit.Add(Units.m3h, 2);
-		DesimalsByUnit.Add(Units.ms, 2);
-		DesimalsByUnit.Add(Units.kmh, 2);
+		AddDesimalCount(Units.Celcius, 1);
+		AddDesimalCount(Units.Kelvin, 1);
+		AddDesimalCount(Units.Fahrenheit, 1);
+		AddDesimalCount(Units.kPa, 1);
+		AddDesimalCount(Units.Pa, 1);
+		AddDesimalCount(Units.kW, 1);
+		AddDesimalCount(Units.W, 1);
+		AddDesimalCount(Units.ls, 2);
+		AddDesimalCount(Units.kgs, 2);
+		AddDesimalCount(Units.m3s, 2);
+		AddDesimalCount(Units.m3h, 2);
+		AddDesimalCount(Units.ms, 2);
+		AddDesimalCount(Units.kmh, 2);
+	}
+
+	/// <summary> Adds one default desimal count. A failure is reported and costs only this unit.</summary>
+	private static void AddDesimalCount(Units unit, int desimalCount)
+	{
+		try { DesimalsByUnit.Add(unit, desimalCount); }
+		catch (Exception ex) { Trace.TraceError($"ValueUnit<{typeof(T).Name}>: could not add the desimal count {desimalCount} for unit {unit}: {ex.Message}"); }
 	}
 
 	/// <summary>
@@ -71,9 +82,14 @@
 	/// </summary>
 	/// <param name="value">Value to set.</param>
 	/// <param name="Unit">The unit given for the value.</param>
-	/// <param name="Decimals">Number of decimals, or -1 for the unit's default.</param>
+	/// <param name="Decimals">Number of decimals from 0 to 28, or -1 for the unit's default.</param>
+	/// <exception cref="ArgumentOutOfRangeException">Decimals is neither -1 nor from 0 to 28.</exception>
 	public void SetValue(T value, Units Unit, int Decimals = -1)
 	{
+		// Checked before anything is assigned, so a refused call leaves the old value untouched.
+		if (Decimals < -1 || Decimals > mMaxDecimalCount)
+			throw new ArgumentOutOfRangeException(nameof(Decimals), Decimals, $"The number of decimals for {Unit} must be -1 or from 0 to {mMaxDecimalCount}.");
+
 		// The decimals are kept for this value only. Passing -1 keeps the unit's own default.
 		mDecimals = Decimals != -1 ? Decimals : null;
 		Value = value;
@@ -106,58 +122,61 @@
 
 	/// <summary>
 	/// Both tables are created before any entry is added, and GenerateDefaultDesimalCounts runs
-	/// last. If any Add fails, the empty catch hides the error and every entry after it stays
-	/// missing, so lookups for those units find nothing.
+	/// last. An entry that cannot be added is reported to the trace output and skipped, so only
+	/// that unit is missing from the table and the type still loads.
 	/// </summary>
 	static ValueUnit()
 	{
 		UnitSymbolByUnit = new BiDirectionalDictionary<Units, string>();
 		DesimalsByUnit = new Dictionary<Units, int>();
-		try
-		{
-			UnitSymbolByUnit.Add(Units.A, "A");
-			UnitSymbolByUnit.Add(Units.a, "year");
-			UnitSymbolByUnit.Add(Units.Celcius, "°C");
-			UnitSymbolByUnit.Add(Units.Ch, "°Ch");
-			UnitSymbolByUnit.Add(Units.cm, "cm");
-			UnitSymbolByUnit.Add(Units.dB, "dB");
-			UnitSymbolByUnit.Add(Units.dBA, "dBA");
-			UnitSymbolByUnit.Add(Units.DN, "DN");
-			UnitSymbolByUnit.Add(Units.Fahrenheit, "°F");
-			UnitSymbolByUnit.Add(Units.g, "g");
-			UnitSymbolByUnit.Add(Units.h, "h");
-			UnitSymbolByUnit.Add(Units.Hz, "Hz");
-			UnitSymbolByUnit.Add(Units.Kelvin, "K");
-			UnitSymbolByUnit.Add(Units.kg, "kg");
-			UnitSymbolByUnit.Add(Units.kgkg, "kg/kg");
-			UnitSymbolByUnit.Add(Units.kgm3, "kg/m3");
-			UnitSymbolByUnit.Add(Units.kgs, "kg/s");
-			UnitSymbolByUnit.Add(Units.kJkg, "kJ/kg");
-			UnitSymbolByUnit.Add(Units.km3h, "km³/h");
-			UnitSymbolByUnit.Add(Units.kmh, "km/h");
-			UnitSymbolByUnit.Add(Units.kPa, "kPA");
-			UnitSymbolByUnit.Add(Units.kW, "kW");
-			UnitSymbolByUnit.Add(Units.kWh, "kW/h");
-			UnitSymbolByUnit.Add(Units.kWm3s, "kW/(m³/s)");
-			UnitSymbolByUnit.Add(Units.l, "l");
-			UnitSymbolByUnit.Add(Units.ls, "l/s");
-			UnitSymbolByUnit.Add(Units.m, "m");
-			UnitSymbolByUnit.Add(Units.m3, "m³");
-			UnitSymbolByUnit.Add(Units.m3h, "m³/h");
-			UnitSymbolByUnit.Add(Units.m3s, "m³/s");
-			UnitSymbolByUnit.Add(Units.mh, "m/h");
-			UnitSymbolByUnit.Add(Units.mm, "mm");
-			UnitSymbolByUnit.Add(Units.ms, "m/s");
-			UnitSymbolByUnit.Add(Units.NoUnit, string.Empty);
-			UnitSymbolByUnit.Add(Units.Pa, "Pa");
-			UnitSymbolByUnit.Add(Units.procent, "%");
-			UnitSymbolByUnit.Add(Units.rpm, "rpm");
-			UnitSymbolByUnit.Add(Units.s, "s");
-			UnitSymbolByUnit.Add(Units.V, "V");
-			UnitSymbolByUnit.Add(Units.W, "W");
-			GenerateDefaultDesimalCounts();
-		}
-		catch { }
+		AddUnitSymbol(Units.A, "A");
+		AddUnitSymbol(Units.a, "year");
+		AddUnitSymbol(Units.Celcius, "°C");
+		AddUnitSymbol(Units.Ch, "°Ch");
+		AddUnitSymbol(Units.cm, "cm");
+		AddUnitSymbol(Units.dB, "dB");
+		AddUnitSymbol(Units.dBA, "dBA");
+		AddUnitSymbol(Units.DN, "DN");
+		AddUnitSymbol(Units.Fahrenheit, "°F");
+		AddUnitSymbol(Units.g, "g");
+		AddUnitSymbol(Units.h, "h");
+		AddUnitSymbol(Units.Hz, "Hz");
+		AddUnitSymbol(Units.Kelvin, "K");
+		AddUnitSymbol(Units.kg, "kg");
+		AddUnitSymbol(Units.kgkg, "kg/kg");
+		AddUnitSymbol(Units.kgm3, "kg/m3");
+		AddUnitSymbol(Units.kgs, "kg/s");
+		AddUnitSymbol(Units.kJkg, "kJ/kg");
+		AddUnitSymbol(Units.km3h, "km³/h");
+		AddUnitSymbol(Units.kmh, "km/h");
+		AddUnitSymbol(Units.kPa, "kPA");
+		AddUnitSymbol(Units.kW, "kW");
+		AddUnitSymbol(Units.kWh, "kW/h");
+		AddUnitSymbol(Units.kWm3s, "kW/(m³/s)");
+		AddUnitSymbol(Units.l, "l");
+		AddUnitSymbol(Units.ls, "l/s");
+		AddUnitSymbol(Units.m, "m");
+		AddUnitSymbol(Units.m3, "m³");
+		AddUnitSymbol(Units.m3h, "m³/h");
+		AddUnitSymbol(Units.m3s, "m³/s");
+		AddUnitSymbol(Units.mh, "m/h");
+		AddUnitSymbol(Units.mm, "mm");
+		AddUnitSymbol(Units.ms, "m/s");
+		AddUnitSymbol(Units.NoUnit, string.Empty);
+		AddUnitSymbol(Units.Pa, "Pa");
+		AddUnitSymbol(Units.procent, "%");
+		AddUnitSymbol(Units.rpm, "rpm");
+		AddUnitSymbol(Units.s, "s");
+		AddUnitSymbol(Units.V, "V");
+		AddUnitSymbol(Units.W, "W");
+		GenerateDefaultDesimalCounts();
+	}
+
+	/// <summary> Adds one unit symbol. A failure is reported and costs only this unit.</summary>
+	private static void AddUnitSymbol(Units unit, string symbol)
+	{
+		try { UnitSymbolByUnit.Add(unit, symbol); }
+		catch (Exception ex) { Trace.TraceError($"ValueUnit<{typeof(T).Name}>: could not add the symbol \"{symbol}\" for unit {unit}: {ex.Message}"); }
 	}
 
 	/// <summary>
